Geographic values are shown and edited only as decimal degrees, as in "-89.123456° North". Charts, survey records and hand-held receivers usually give degrees, minutes and seconds, so people must convert by hand, which is slow and error-prone.

Whoever creates a geographic type should be able to choose degrees, minutes and seconds for its display text, with sizing that fits and copies that keep the choice. Every geographic type should also accept angles typed that way, with minutes and seconds below 60. Types that do not ask keep today's display, and edit text stays in decimal degrees so no digits are lost.

The type has one textual form today. `Format` casts the value to `GeoGeography` and hands it to the point helper, `FormatForEdit` simply returns `Format(val)`, and `ParseEditText` passes the typed string straight to the same helper. The sample used for sizing, "-89.123456° North -179.123456° West 3000 Meters", shows what that form looks like: a signed decimal number, a degree sign, a hemisphere word, then an elevation. Nothing in this class knows about minutes or seconds, in either direction.

Two needs follow, and they are not symmetrical. Reading is something every geographic type should do, because a person pastes whatever the source gave them. Writing is a presentation choice, and existing screens must not change because of it. So I accept sexagesimal input everywhere and make sexagesimal display something the creator of the type asks for.

The choice belongs on the type object, next to the SRID and the two flags, since the type is also the text handler and supplies its own sizing. I add an `AngleNotation` enum, a readonly `Notation` field and a five-argument constructor. The four-argument constructor stays and chains to it with `DecimalDegrees`. The SQL Server mapping builds its geography type with arguments beginning `true, 4326, true, false`, and it goes on compiling and gets decimal degrees as before.

Copies need care. The one-argument `GenerateCopy` goes through the virtual four-argument one, which today constructs a new object from exactly those four settings, so a chosen notation would vanish the first time someone asked for a non-null variant. I leave the virtual signature alone, because a derived class may override it, and have its body pass the instance's own `Notation`. An override elsewhere still works, but yields decimal degrees unless it passes the notation too.

The class is `[Serializable]`, so a new instance field matters if any serialized instance outlives a release. I mark the field with the framework's `OptionalField` attribute and give `DecimalDegrees` the value zero, so data written without the field reads back with today's behaviour. I do not know that such data is kept anywhere, but the attribute costs one line.

For the conversion itself I considered building the text from latitude and longitude directly. That would duplicate the hemisphere words, elevation and measure handling that the point helper evidently owns, and two formatters would drift apart. Instead I rewrite only the angles inside the text: a number followed by a degree sign becomes degrees, minutes and seconds on the way out, and the reverse happens on the way in. Signs, words and elevation pass through as they stand. This rests on the helper writing a degree sign directly after a decimal number, as the sample suggests; that still has to be checked against its real output. If it does not, display text simply stays decimal.

Take a latitude whose decimal text is "-89.123456° North". Today `Format` returns that text, and it still does for a decimal type. With the sexagesimal notation I multiply 89.123456 by 3600000 and round to 320844442 thousandths of a second, which gives `-89° 07' 24.442" North`. Working in whole thousandths means rounding carries by itself: 59.9999 seconds can become the next minute only when it rounds there, and no output can ever read 60 seconds.

In the other direction, suppose someone types `45° 30' 15" North -120° 15' West`. Today that exact string reaches the point helper, which probably rejects it. Under the new lines the helper receives "45.504166667° North -120.25° West", which has the same shape as the sample. The sign is copied across rather than applied to the arithmetic, so `-120° 15'` means minus the whole of 120.25, not minus 120 plus a quarter.

Edit text is where I depart from the present rule that it equals display text. Thousandths of a second are finer than the six decimals in the sample, but a stored coordinate may carry more digits than that. If the edit box opened in rounded seconds, saving without touching anything could move the point. So `FormatForEdit` now holds the null check, the cast and the call to the point helper, and always gives decimal degrees, while `Format` starts from that text and rewrites it only when asked. A null still gives the empty string, and a value of another class still fails the same cast.

Malformed input should not gain a new kind of failure. When minutes or seconds are 60 or more, or a fractional minute is followed by seconds, the evaluator returns the matched text untouched and the point helper sees precisely what it sees today. `45° 75' North` therefore goes through unconverted. Text with no minute mark after the degrees does not match at all, and a null string is passed on as null, because the regular expression would otherwise throw on it.

Two ambiguous spellings deserve explicit refusal. In `45° 30''` the doubled mark means seconds, so the pattern will not take the first quote as a minute mark. In `45° 30' 15 North` the seconds mark is missing, and turning it into 45.5 degrees followed by a stray 15 could be misread, so an unmarked number of one or two digits before a hemisphere letter or the end of the text stops the match. An elevation such as "3000 Meters" does not trigger that rule. A guard before the sign also keeps the tail of an exponent or of a decimal number from being mistaken for a separate angle.

The decimal separator is the least certain part. Both patterns accept a point or a comma, and the rewritten angle reuses whichever one the matched angle contained, so a text in one convention is not mixed with another. When an angle contains neither, as in `45° 30'`, I fall back to `Application.InstanceFormatCultureInfo`, the culture the class's other formatting methods already default to. Whether the point helper parses with that culture is probably so, but it should be confirmed under a comma locale.

Sizing has to follow the display. The width starts at 38 and grows by 15 for each true flag, so a 3D type without measures gets 53. Writing `-89° 07' 24.442"` instead of "-89.123456°" takes 16 characters rather than 11, and the longitude grows by the same five, so the sexagesimal notation adds 10 and that type gets 63. It also uses a sample written in its own notation, while decimal types keep the present sample and widths.

Tests should pin down the two worked examples, a value whose seconds round up into the next minute and degree, and the negative longitude. They should check that a decimal type's `Format` and `FormatForEdit` agree, that a sexagesimal type's edit text is still decimal, and that a non-null copy keeps the notation. On input I would cover typographic prime marks, `30''`, 60 minutes, a missing seconds mark and a comma fraction, comparing each unconverted case with what the point helper does with the same raw string.

@@ -1,7 +1,9 @@
 /*
  * Describes geographic values (GeoGeography) with the SRID, 3D flag and measured flag held by the
  * geometry base class. Display and edit text are delegated to a PointTypeInfo, created on first
- * use with this instance's nullability, SRID and flags. GenericFormatValue and FormatValue instead
+ * use with this instance's nullability, SRID and flags. Notation can have the display text written
+ * in degrees, minutes and seconds; edit text is always given in decimal degrees, but either form is
+ * accepted when it is parsed. GenericFormatValue and FormatValue instead
  * use the value's own ToString. Builder finishes through the prototype's virtual GenerateCopy.
  * BuilderFromValues narrows the type to non-null only when values were seen but no null was.
  */
@@ -9,16 +11,37 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Dalsavik.Libraries.Translation;
 
 namespace Dalsavik.Libraries.TypeInfo {
 	[Serializable]
 	public class GeographyTypeInfo : GeometryTypeInfo, TypeEditTextHandler {
+		/// <summary>
+		/// How the angles of a geographic value are written in display text.
+		/// </summary>
+		public enum AngleNotation {
+			/// <summary>For example -89.123456°</summary>
+			DecimalDegrees = 0,
+			/// <summary>For example -89° 07' 24.442"</summary>
+			DegreesMinutesSeconds = 1
+		}
+		/// <summary>
+		/// The notation used by Format. It affects presentation only, not which values the type accepts.
+		/// Serialized data without this field reads back as DecimalDegrees.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public readonly AngleNotation Notation;
+
 		public GeographyTypeInfo()
 			: this(true, Dalsavik.Libraries.GIS.GeoGeography.DefaultSRID, false, false) {
 		}
 		public GeographyTypeInfo(bool allow_null, int srid, bool? is3D, bool? isMeasured)
+			: this(allow_null, srid, is3D, isMeasured, AngleNotation.DecimalDegrees) {
+		}
+		public GeographyTypeInfo(bool allow_null, int srid, bool? is3D, bool? isMeasured, AngleNotation notation)
 			: base(allow_null, srid, is3D, isMeasured) {
+			Notation = notation;
 		}
 
 		#region ObjectTypeInfo members.
@@ -62,7 +85,7 @@
 		/// <param name="allowNull"></param>
 		/// <returns></returns>
 		protected override TypeInfo GenerateCopy(bool allowNull) {
-			// The copy keeps SRID, Is3D and IsMeasured and changes only the nullability.
+			// The copy keeps SRID, Is3D, IsMeasured and Notation and changes only the nullability.
 			return this.GenerateCopy(allowNull, SRID, Is3D, IsMeasured);
 		}
 		/// <summary>
@@ -71,7 +94,8 @@
 		/// <param name="allowNull"></param>
 		/// <returns></returns>
 		protected virtual TypeInfo GenerateCopy(bool allowNull, int srid, bool? is3D, bool? isMeasured) {
-			return new GeographyTypeInfo(allowNull, srid, is3D, isMeasured);
+			// Notation is not one of the specifications passed in, so it always comes from this instance.
+			return new GeographyTypeInfo(allowNull, srid, is3D, isMeasured, Notation);
 		}
 		private static GeographyTypeInfo pUniverse;
 		public override TypeInfo GenericUniverse { get { return Universe; } }
@@ -140,6 +164,7 @@
 		/// </summary>
 		private PointTypeInfo pParsingPointTypeInfo;
 		private static readonly string sample_coordinate = GeneralKeyBuilder.I("-89.123456° North -179.123456° West 3000 Meters");
+		private static readonly string sample_sexagesimal_coordinate = GeneralKeyBuilder.I("-89° 07' 24.442\" North -179° 07' 24.442\" West 3000 Meters");
 		#region TypeEditTextHandler Members
 		/// <summary>
 		/// Format the value for editing.
@@ -147,9 +172,15 @@
 		/// <param name="val"></param>
 		/// <returns></returns>
 		public  string FormatForEdit(object val) {
-			// Edit text is identical to display text, so whatever Format produces must parse back
-			// through ParseEditText.
-			return Format(val);
+			// Edit text is always in decimal degrees, whatever the Notation, because rounding to
+			// fractions of a second could move a point that the user never changed.
+			if (val == null) {
+				return "";
+			}
+			// A non-GeoGeography value throws InvalidCastException here instead of being
+			// formatted.
+			GIS.GeoGeography geo_geography = (GIS.GeoGeography)val;
+			return ParsingPointTypeInfo.Format(geo_geography);
 		}
 		/// <summary>
 		/// Parse the string assuming it was generated via a call to FormatForEdit, possibly edited to add an optional sign and/or delete exactly zero or one each of preceeding zero, space, or trailing nonzero.
@@ -157,9 +188,12 @@
 		/// <param name="str"></param>
 		/// <returns></returns>
 		public object ParseEditText(string str) {
+			// Angles typed in degrees, minutes and seconds are first rewritten in decimal degrees,
+			// whatever the Notation. All other text reaches the point type as it was typed.
+			string decimal_text = str == null ? null : SexagesimalAngle.Replace(str, ToDecimalDegrees);
 			// The point type parses the text, and its result is cast to GeoGeography. That cast
 			// throws if the parser returns any other kind of object.
-			return (GIS.GeoGeography)ParsingPointTypeInfo.ParseEditText(str);
+			return (GIS.GeoGeography)ParsingPointTypeInfo.ParseEditText(decimal_text);
 		}
 
 		private PointTypeInfo ParsingPointTypeInfo {
@@ -171,18 +205,75 @@
 			}
 		}
 
+		#region Conversion between decimal degrees and degrees, minutes and seconds
+		// An angle may not start inside another number, such as in its fraction or exponent.
+		private const string AngleStart = @"(?<![0-9+-]|[0-9][.,eE])(?<sign>[-+]?)";
+		private static readonly Regex DecimalAngle = new Regex(AngleStart + @"(?<angle>[0-9]{1,3}(?:[.,][0-9]+)?)\s*°");
+		// The minute and second marks may be plain quotes, typographic quotes or primes, and the second
+		// mark may be a doubled minute mark. Seconds are optional, but if the minutes are followed by an
+		// unmarked number that looks like seconds the text is ambiguous and does not match.
+		private static readonly Regex SexagesimalAngle = new Regex(AngleStart
+			+ @"(?<degrees>[0-9]{1,3})\s*°"
+			+ @"\s*(?<minutes>[0-9]{1,2}(?:[.,][0-9]+)?)\s*['\u2019\u2032](?!['\u2019\u2032])"
+			+ @"(?:\s*(?<seconds>[0-9]{1,2}(?:[.,][0-9]+)?)\s*(?:[""\u201D\u2033]|['\u2019\u2032]{2})"
+			+ @"|(?!\s*[0-9]{1,2}(?:[.,][0-9]+)?\s*(?:[NSEWnsew]|$)))");
+
+		/// <summary>
+		/// Rewrite one match of DecimalAngle in degrees, minutes and seconds.
+		/// </summary>
+		private static string ToSexagesimal(Match match) {
+			// Counting whole thousandths of a second makes rounding carry into the minutes and degrees.
+			long thousandths = (long)decimal.Round(ReadNumber(match.Groups["angle"].Value) * 3600000m);
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}° {2:00}' {3:00}{4}{5:000}\"",
+				match.Groups["sign"].Value,
+				thousandths / 3600000,
+				thousandths / 60000 % 60,
+				thousandths / 1000 % 60,
+				DecimalSeparatorOf(match.Value),
+				thousandths % 1000);
+		}
+		/// <summary>
+		/// Rewrite one match of SexagesimalAngle in decimal degrees. An angle that makes no sense is
+		/// returned unchanged, which leaves it to the point type to deal with.
+		/// </summary>
+		private static string ToDecimalDegrees(Match match) {
+			bool has_seconds = match.Groups["seconds"].Success;
+			decimal minutes = ReadNumber(match.Groups["minutes"].Value);
+			decimal seconds = has_seconds ? ReadNumber(match.Groups["seconds"].Value) : 0m;
+			if (minutes >= 60m || seconds >= 60m)
+				return match.Value;
+			if (has_seconds && minutes != decimal.Truncate(minutes))
+				return match.Value;
+			// The sign applies to the whole angle, so it is copied and takes no part in the sum.
+			decimal angle = ReadNumber(match.Groups["degrees"].Value) + (minutes * 60m + seconds) / 3600m;
+			return match.Groups["sign"].Value
+				+ decimal.Round(angle, 9).ToString("0.#########", CultureInfo.InvariantCulture).Replace(".", DecimalSeparatorOf(match.Value))
+				+ "°";
+		}
+		private static decimal ReadNumber(string number) {
+			return decimal.Parse(number.Replace(',', '.'), CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// The decimal separator already used in the angle, or that of the format culture if it has none.
+		/// </summary>
+		private static string DecimalSeparatorOf(string angle) {
+			int index = angle.IndexOfAny(new char[] { '.', ',' });
+			if (index < 0)
+				return Application.InstanceFormatCultureInfo.NumberFormat.NumberDecimalSeparator;
+			return angle.Substring(index, 1);
+		}
+		#endregion
+
 		public TypeInfo GetTypeInfo() {
 			return this;
 		}
 
 		public string Format(object val) {
-			if (val == null) {
-				return "";
-			}
-			// A non-GeoGeography value throws InvalidCastException here instead of being
-			// formatted.
-			GIS.GeoGeography geo_geography = (GIS.GeoGeography)val;
-			return ParsingPointTypeInfo.Format(geo_geography);
+			// Display text is the edit text, with only its angles rewritten if Notation asks for it.
+			string decimal_text = FormatForEdit(val);
+			if (Notation == AngleNotation.DegreesMinutesSeconds)
+				return DecimalAngle.Replace(decimal_text, ToSexagesimal);
+			return decimal_text;
 		}
 		/// <summary>
 		/// By default, left-justify geographic values in controls and reports.
@@ -195,8 +286,11 @@
 				if (!pSizingInformation.HasValue) {
 					// The base width is 38. Each flag that is true adds 15, and a false or
 					// unspecified flag adds nothing. For example, 3D true with measured
-					// unspecified gives 53.
+					// unspecified gives 53 in decimal degrees.
 					uint length = 38;
+					// Minutes and seconds take five more characters in each of the two angles.
+					if (Notation == AngleNotation.DegreesMinutesSeconds)
+						length += 10;
 					if (Is3D.HasValue) {
 						if (Is3D.Value)
 							length += 15;
@@ -205,7 +299,8 @@
 						if (IsMeasured.Value)
 							length += 15;
 					}
-					pSizingInformation = new SizingInformation(sample_coordinate, length, 1);
+					string sample = Notation == AngleNotation.DegreesMinutesSeconds ? sample_sexagesimal_coordinate : sample_coordinate;
+					pSizingInformation = new SizingInformation(sample, length, 1);
 				}
 				return pSizingInformation.Value;
 			}
